The offline queue for medicine entries is fragile. When the page appears, the resend pass walks the local table by assumed keys (1, 2, 3 …) instead of picking out the rows that still need sending. A gap in the keys ends the pass early, and every pass ends in an exception anyway. The save handler and the resend pass also each build the same request by hand, so the two can drift apart. Queued rows should be found by their unsent state and sent the same way a fresh save is sent. What the server sees, what is stored locally and what the user is told must not change.

Today the resend pass in `MedicineMed_OnAppearing` loads the whole `MEDmedicine` table only to learn its size. It then loops `i` from 0 up to and including that count and calls `Get<MEDmedicine>(i + 1)` for each step. Rows whose `flag` is 0 are posted, and when the reply equals the quoted success text their flag is set to 1 and saved with `Update`. The whole loop sits inside a try with an empty catch, so the first exception ends it.

This has two problems. The first is the bound. Because of `<=`, the last step always asks for a key one past the row count, and that lookup throws. A pass that sends everything still ends in the catch. So a genuine failure, such as a dropped connection halfway through, cannot be told apart from a normal finish.

The second is the key assumption, which the comment above the loop admits. The pass only works if the keys are exactly 1 to n. Whether that holds depends on how `MEDmedicine` declares its key and on how rows come back after the drop-and-recreate in the download step. That still has to be checked, and the resend pass should not rely on it. If key 1 is missing, `Get(1)` throws on the first step and no queued row is ever sent. If the keys are shifted, the rows past the shift are never reached.

Take a table with keys 1, 2 and 3, where only row 2 has flag 0. The present loop calls `Get(1)` and skips it, calls `Get(2)` and posts it, skips `Get(3)`, and then `Get(4)` throws into the catch. Row 2 does get sent, but by luck of numbering. Now take a table whose keys are 2 and 3, both flag 0. `Get(1)` throws right away and neither row is sent. Both rows wait for a later pass that has the same problem.

The fix is to ask the table for the rows that need sending: `Table<MEDmedicine>().Where(x => x.flag == 0).ToList()`. The download step already uses this exact query to collect unsynced rows before it drops the table. I then loop over the result with `foreach`. Each row comes back with its own key, so `Update(medicine)` still targets the right record, and the loop ends normally when the list is used up. With the new lines, the first example runs one query that returns row 2, makes one post, and leaves the loop without an exception. The second example posts both rows.

I keep the existing try and empty catch around the pass, so a thrown request still ends the pass. I considered a try per row, so that one failure would not stop the others. But a throw here almost always means the server cannot be reached. Continuing would make every remaining row wait for its own timeout while the loading popup stays up. A reply that is not the success text does not throw, and that row simply keeps flag 0. The next row is still tried, as before.

The second weakness is duplication. The resend pass and `SaveButton_OnClicked` each build the same URL: base path, disease, medicine name, quantity, amount, user id, with the four entry values each escaped by `PathSegment`. Each then serialises an empty `ExpandoObject` into a "{}" body, posts it and reads the reply. The comment in the resend pass has to remind the reader that its segment order must match the save handler. I move this into one private static method that takes the five values and returns the raw reply text. It builds the URI and posts exactly as both call sites do now. The comment about segment order goes into that method's summary, since there is now only one order to keep.

The parameters are typed `object` on purpose. The save handler passes trimmed field text, and the resend pass passes the stored values, including the numeric `Amount`. `PathSegment` already accepts `object` and formats it with `Convert.ToString`. Keeping `object` means every segment is formatted exactly as it is today, and the server sees byte-identical URLs. The user id is joined onto the string the same way as before, without escaping.

The method does not catch anything. The save handler relies on a thrown request to fall into its catch and queue the row with flag 0. The resend pass relies on it to stop. So exceptions have to reach both callers unchanged.

The quoted success text appeared twice as a literal. It becomes one private constant, and both comparisons use it. Its value stays exactly `"\"Updated Successfully\""`. The message shown in the offline branch is a separate, unquoted user-facing string, and I leave it as it is.

The save handler also built the same `MEDmedicine` row twice, once with flag 1 on success and once with flag 0 in the catch. The two copies differ only in the flag. I put this into a small instance method that takes the signed-in user and the flag value. It fills `StudID`, the parsed `Amount` (0 if the text does not parse), `Dieseas`, `MedicineName` and `Quantity` from the untrimmed field text, exactly as both copies do now. The comment that trimming applies to the URL only stays true, because the trimmed values go to the post method and the stored row still reads the fields directly.

For a saved entry, nothing changes for the user. Say the disease field is " Cough syrup " with a trailing space. The URL segment is still "Cough%20syrup" and the stored row still holds " Cough syrup ". On a success reply the row is stored with flag 1 and the same OK/CANCEL prompt appears. On any other reply nothing is stored and the same warning is shown. When the request throws, the popup is closed, the row is stored with flag 0 and the same "Updated Successfully" prompt appears. The order of popup removal, storing and prompting is unchanged. The comment in that catch, which says the next appearance posts the row again, now holds whatever the keys look like.

Declaring a method that returns `Task<string>` needs `System.Threading.Tasks`, so that import is added. No public member changes. The page is still built with its parameterless constructor and pushed onto the navigation stack as before, and `ScStds` keeps its shape.

A test should pin down the resend pass with keys that do not start at 1. Store two flag-0 rows whose keys are 2 and 3, answer with the success text, and check that both end up with flag 1. A second case should have the first post throw and the second post not attempted, with both rows left at 0. A third should have a non-success reply for the first row and success for the second, giving flags 0 and 1. For saving, a test should check that the posted URL for given field values is identical to the present one. It should also check that the stored row keeps untrimmed text with flag 1 on success and flag 0 when the request throws.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -35,6 +36,10 @@
         /// rows are not repeated.
         /// </summary>
         public ObservableCollection<GETmedicine> ScStds { get; set; }
+        /// <summary>
+        /// The reply, quotes included, that the server sends when it has stored an entry.
+        /// </summary>
+        private const string SuccessReply = "\"Updated Successfully\"";
         public MedicineMed()
         {
             InitializeComponent();
@@ -69,43 +74,22 @@
             try
             {
           
-                var storedMedicines = _sqLiteConnection.Table<MEDmedicine>().ToList();
-
-                // Rows are read back by key i+1, which assumes keys match their list positions;
-                // any exception ends the loop through the empty catch, and rows not yet sent keep
-                // flag 0 until the next appearance.
-                for (var i = 0; i <= storedMedicines.Count(); i++)
-                {
-                    var id = i;
-                    id += 1;
-                    var medicine = _sqLiteConnection.Get<MEDmedicine>(id);
-
-                    if (medicine.flag == 0)
-                    {
-                        // Segments go in the order disease, name, quantity, amount, user id, the
-                        // same order that SaveButton_OnClicked uses.
-                        var medicineUri = new Uri(
-                            "http://203.0.113.10/Mediclaim_Api/Medicine/" + PathSegment(medicine.Dieseas) + "/" + PathSegment(medicine.MedicineName) + "/" + PathSegment(medicine.Quantity) + "/" + PathSegment(medicine.Amount) + "/" + signedInUser.ID_Increment);
-
-                        // The body is the empty JSON object "{}"; all data travels in the URL
-                        // path.
-                        dynamic emptyBody = new ExpandoObject();
-                        var conn = "";
-                        conn = JsonConvert.SerializeObject(emptyBody);
-                        var httpClient = new System.Net.Http.HttpClient();
-                        var response = await httpClient.PostAsync(medicineUri, new StringContent(conn, Encoding.UTF8, "application/json"));
-                        var responseString = await response.Content.ReadAsStringAsync();
-
-                        // The reply must match the JSON-quoted string exactly, quotes included;
-                        // any other reply leaves flag 0 so the row is tried again later.
-                        if (responseString == "\"Updated Successfully\"")
-                        {
-                            medicine.flag = 1;
-                            _sqLiteConnection.Update(medicine);
-                        }
-
-                    }
-
+                // Only rows still flagged 0 are read, each with its own key, so the pass does not
+                // depend on keys matching list positions. Any exception ends the pass through the
+                // empty catch, and rows not yet sent keep flag 0 until the next appearance.
+                var pendingMedicines = _sqLiteConnection.Table<MEDmedicine>().Where(x => x.flag == 0).ToList();
+
+                foreach (var medicine in pendingMedicines)
+                {
+                    var replyText = await PostMedicineAsync(medicine.Dieseas, medicine.MedicineName, medicine.Quantity, medicine.Amount, signedInUser.ID_Increment);
+
+                    // The reply must match the JSON-quoted string exactly, quotes included;
+                    // any other reply leaves flag 0 so the row is tried again later.
+                    if (replyText == SuccessReply)
+                    {
+                        medicine.flag = 1;
+                        _sqLiteConnection.Update(medicine);
+                    }
                 }
 
             }
@@ -243,6 +227,43 @@
             return Uri.EscapeDataString(Convert.ToString(value) ?? "");
         }
 
+        /// <summary>
+        /// Posts one medicine entry and returns the raw reply text. The save handler and the
+        /// resend pass in MedicineMed_OnAppearing both go through here, so segments always go in
+        /// the order disease, name, quantity, amount, user id. The body is the empty JSON object
+        /// "{}"; all data travels in the URL path. Exceptions from the request reach the caller.
+        /// </summary>
+        private static async Task<string> PostMedicineAsync(object disease, object medicineName, object quantity, object amount, object userId)
+        {
+            var medicineUri = new Uri(
+                "http://203.0.113.10/Mediclaim_Api/Medicine/" + PathSegment(disease) + "/" + PathSegment(medicineName) + "/" + PathSegment(quantity) + "/" + PathSegment(amount) + "/" + userId);
+
+            dynamic emptyBody = new ExpandoObject();
+            var conn = "";
+            conn = JsonConvert.SerializeObject(emptyBody);
+            var httpClient = new System.Net.Http.HttpClient();
+            var response = await httpClient.PostAsync(medicineUri, new StringContent(conn, Encoding.UTF8, "application/json"));
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Stores the entry fields as one local row with their untrimmed text. Flag 1 means the
+        /// server already holds the row; flag 0 queues it for the resend pass on the next
+        /// appearance.
+        /// </summary>
+        private void StoreMedicine(SqlMediclaim signedInUser, int flagValue)
+        {
+            _sqLiteConnection.Insert(new MEDmedicine()
+            {
+                flag = flagValue,
+                StudID = signedInUser.ID_Increment,
+                Amount = double.TryParse(Amount.Text, out var amount) ? amount : 0,
+                Dieseas = Disease.Text,
+                MedicineName = Medicinename.Text,
+                Quantity = Quantity.Text,
+            });
+        }
+
         private async void SaveButton_OnClicked(object sender, EventArgs e)
         {
             var loadingPage = new LoadingPopupPage();
@@ -276,44 +297,14 @@
             {
                 // Values are trimmed for the URL only; the local row below stores the untrimmed
                 // field text.
-                var medicineUri = new Uri(
-                    "http://203.0.113.10/Mediclaim_Api/Medicine/" + PathSegment(Disease.Text.Trim()) +"/"+ PathSegment(Medicinename.Text.Trim()) + "/"+ PathSegment(Quantity.Text.Trim())+ "/"+ PathSegment(Amount.Text.Trim()) + "/" + signedInUser.ID_Increment);
-
-                       
-               
-       
-
-                dynamic emptyBody = new ExpandoObject();
-                var conn = "";
-
-
-                conn = JsonConvert.SerializeObject(emptyBody);
-
-
-                var httpClient = new System.Net.Http.HttpClient();
-                var response = await httpClient.PostAsync(medicineUri, new StringContent(conn, Encoding.UTF8, "application/json"));
-                var responseString = await response.Content.ReadAsStringAsync();
-
-              
-
-
-                string replyText = responseString;
+                string replyText = await PostMedicineAsync(Disease.Text.Trim(), Medicinename.Text.Trim(), Quantity.Text.Trim(), Amount.Text.Trim(), signedInUser.ID_Increment);
 
                 await Navigation.RemovePopupPageAsync(loadingPage);
-                if (replyText == "\"Updated Successfully\"")
+                if (replyText == SuccessReply)
                 {
 
                     // Stored with flag 1 because the server already holds this row.
-                    _sqLiteConnection.Insert(new MEDmedicine()
-                    {
-                        flag = 1,
-                        StudID = signedInUser.ID_Increment,
-                        Amount = double.TryParse(Amount.Text, out var amount) ? amount : 0,
-                        Dieseas = Disease.Text,
-                        MedicineName = Medicinename.Text,
-                        Quantity = Quantity.Text,
-                
-                    });
+                    StoreMedicine(signedInUser, 1);
 
 
                     bool answer = await DisplayAlert("Notification", replyText, "OK", "CANCEL");
@@ -338,15 +329,7 @@
 
                 // When the request throws, the row is kept with flag 0 so that the next
                 // OnAppearing posts it again, and the user sees the same message as on success.
-                _sqLiteConnection.Insert(new MEDmedicine()
-                {
-                    flag = 0,
-                    StudID = signedInUser.ID_Increment,
-                    Amount = double.TryParse(Amount.Text, out var amount) ? amount : 0,
-                    Dieseas = Disease.Text,
-                    MedicineName = Medicinename.Text,
-                    Quantity = Quantity.Text,
-                });
+                StoreMedicine(signedInUser, 0);
                 bool answer = await DisplayAlert("Notification", "Updated Successfully", "OK", "CANCEL");
                 if (answer)
                 {
